When an order line carries a quantity multiplier, the grid already works out how many stock units it takes, but the remaining stock balance ignores this and subtracts only the typed quantity. A line of 3 with a multiplier of 12 takes 36 units and lowers the balance by just 3, so the seller sees stock that is not there. The line's total weight and total cost have the same fault. The balance, weight and cost should all count stock units. Lines without a multiplier, and the sale total of every line, must stay as they are.

An order line holds two quantities: qcom, what is typed, and qcomEstoque, what the line takes from stock. When a line is edited in the grid, the second is the first times multiplicadorQtd, and a multiplier that is unset or not above 0 counts as 1. The comment there gives 3 with a multiplier of 12 as 36. So the idea of stock units already exists. The trouble is that the figures which depend on it do not use it.

The clearest case is atualizaSaldoEstoque. It takes qtdEstoque and subtracts the sum of qcom over all lines of the same product and classification. qtdEstoque comes from the stock lookup, so it counts stock units, while qcom counts what the seller typed. With a multiplier, the subtraction mixes two units and the balance comes out too high.

The same mix sits right beside the qcomEstoque calculation in the grid handler. pesoTotal is pesoProduto times qcom, and totalCusto is valorCusto times qcom. valorCusto is filled from estoque.precoCusto, the cost that comes with the stock data, so it belongs to one stock unit. pesoProduto is copied from the product record and is probably the weight of one such unit too. Both totals should therefore follow the stock quantity.

Take a product with 30 in stock, a weight of 0.5 and a cost of 2, on a single line of 3 with a multiplier of 12. Today qcomEstoque becomes 36, but the balance is 30 - 3 = 27, the weight 1.5 and the cost 6. Counting stock units, the balance is 30 - 36 = -6, the weight 18 and the cost 72. The comment in adicionaItem says the balance rows are coloured by gridView1_RowCellStyle, so a shortage that passes unnoticed today should probably also show up by colour.

The smallest remedy would be to sum the stored qcomEstoque in the balance. I prefer not to depend on the stored value there. A line saved earlier, or one whose quantity is changed by some other path in the form, may have a qcomEstoque that is null or out of date, and a null would silently count as 0 and raise the balance. Working the quantity out from qcom and the multiplier at the moment of the sum avoids that, and for a line without a multiplier it gives exactly the number used today.

That makes the multiplication rule needed in two places, so it should live in one small method, obterQuantidadeEstoque, with the expression unchanged. It keeps returning a nullable decimal, because a line with no qcom gets a null qcomEstoque today and I have no reason to turn that into 0. The sum and the totals treat null as 0, as they already do with qcom. A second method, calculaQuantidadeEstoque, stores the quantity on the line and derives the weight from it, so those two figures cannot drift apart again.

adicionaItem sets qcomEstoque and pesoTotal on its own from the quantity argument. A new line has no multiplier set there, so its figures are right, but it is a second copy of the rule. I let it go through the same method once the line is built. The cost has to wait for the stock lookup, so it stays inside that block and reads the stored stock quantity. I deliberately keep totalCusto out of the shared method: a new line for which no stock is looked up gets no cost total today, and it should not suddenly get a 0.

The callers that add lines from the product bar, from kit components and from sheets pass a quantity, a price and a total and get the line back. The signature and return value stay, and for a quantity of 5 they still get 5 in stock units and the weight of 5. If one of them sets a multiplier on the returned line afterwards, the next balance calculation picks it up, though the stored weight and cost would wait for a grid edit; that path still has to be checked.

The sale total must not move. vprod is qcom times vuncom, and the unit price belongs to the quantity as typed, so the multiplier has no place in it; the discount percentage is put back around it as before. Weight and cost already saved on existing orders are only recalculated when a line's quantity, price or multiplier is edited, which seems right to me, since rewriting stored figures just because an order is opened would be a surprise.

A test should pin the line of 3 with multiplier 12 against a stock of 30, expecting a balance of -6, a weight of 18 and a cost of 72 with vprod unchanged. It should also cover two lines of the same product, one with a multiplier and one without: 3 times 12 plus 2 leaves 100 at 62 on both. Finally, a multiplier that is null or 0 should give the same figures as today.

@@ -4,7 +4,9 @@
  * commission fields then recalculate one another, with atualizandoItem stopping their handlers
  * from firing back. btnAdicionar_Click builds the item with its stock data in adicionaItem, clears
  * the fields and recalculates the order totals. Edits and removals in the grid recalculate the
- * row, the stock balances and the totals in the same way.
+ * row, the stock balances and the totals in the same way. The sale total follows the quantity as
+ * typed; the weight, the cost and the stock balance follow the quantity in stock units, which is
+ * the typed quantity times the item's multiplier.
  */
 using System;
 using System.Data.Entity;
@@ -293,20 +295,21 @@
                 dscMarca = prod.marca?.descricao,
                 sequenciaItem = itens.Count + 1,
                 qcom = quantidade,
-                qcomEstoque = quantidade,
                 vuncom = valorUnitario,
                 vprod = total,
                 vDesc = desconto,
                 percComissao = percComissao,
                 vComissao = valorComissao,
                 pesoProduto = prod.pesoProduto,
-                pesoTotal = prod.pesoProduto.GetValueOrDefault() * quantidade,
                 qtdFaturada = 0m,
                 dataHora = DateTime.Now
             };
             // The grid's code and bar code columns read the product and classification of the item.
             item.produto = prod;
             item.ProdutoClassificacao = classe;
+            // The same rule as for an item edited in the grid; a new item has no multiplier yet,
+            // so its stock quantity is the quantity given.
+            calculaQuantidadeEstoque(item);
             int idFilial = 0;
             Int32.TryParse(tbFilial.CodigoSelecao, out idFilial);
             // Stock is only looked up with a branch selected and for products that control stock;
@@ -318,7 +321,8 @@
                 item.qtdEstoque = estoque.qtdEstoqueProduto;
                 item.qtdEstoqueMinima = classe != null ? classe.qtdEstoqueMinimaProduto : prod.qtdEstoqueMinima.GetValueOrDefault(0);
                 item.valorCusto = estoque.precoCusto;
-                item.totalCusto = estoque.precoCusto * quantidade;
+                // The cost is that of one stock unit.
+                item.totalCusto = estoque.precoCusto * item.qcomEstoque.GetValueOrDefault();
                 item.precoCustoLetras = estoque.precoCustoLetras;
                 // Only rows marked here get a stock balance and are coloured by
                 // gridView1_RowCellStyle.
@@ -331,11 +335,36 @@
             return item;
         }
 
-        /// <summary>The stock left of each product after all of the order's lines of the same product and classification.</summary>
+        /// <summary>The quantity the item takes from stock: the quantity typed times the item's multiplier.</summary>
+        private decimal? obterQuantidadeEstoque(pedidoProduto item)
+        {
+            // Example: 3 with a multiplier of 12 gives a stock quantity of 36; a multiplier that is
+            // unset or not above 0 counts as 1.
+            return item.qcom * (item.multiplicadorQtd.GetValueOrDefault() > 0 ? item.multiplicadorQtd : 1);
+        }
+
+        /// <summary>Sets the item's quantity in stock units and the total weight, which follows it.</summary>
+        private void calculaQuantidadeEstoque(pedidoProduto item)
+        {
+            item.qcomEstoque = obterQuantidadeEstoque(item);
+            // Example: 36 stock units of 0.5 weigh 18.
+            item.pesoTotal = item.pesoProduto.GetValueOrDefault() * item.qcomEstoque.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// The stock left of each product after all of the order's lines of the same product and classification,
+        /// each line counted in stock units.
+        /// </summary>
         private void atualizaSaldoEstoque()
         {
             foreach (pedidoProduto item in itens.Where(c => c.estoqueCalculado))
-                item.saldoEstoque = item.qtdEstoque - itens.Where(c => c.idProduto == item.idProduto && c.idProdutoClassificacao == item.idProdutoClassificacao).Sum(c => c.qcom.GetValueOrDefault());
+            {
+                // Worked out from the quantity and multiplier of each line, not read from
+                // qcomEstoque, so a line whose stored value is missing or outdated still counts.
+                decimal quantidadePedido = itens.Where(c => c.idProduto == item.idProduto && c.idProdutoClassificacao == item.idProdutoClassificacao)
+                    .Sum(c => obterQuantidadeEstoque(c).GetValueOrDefault());
+                item.saldoEstoque = item.qtdEstoque - quantidadePedido;
+            }
         }
 
         /// <summary>An item already invoiced stays; another leaves the order, which is numbered again.</summary>
@@ -387,11 +416,10 @@
                     decimal percDesconto = item.percDesconto;
                     item.vprod = Math.Round(item.qcom.GetValueOrDefault() * item.vuncom.GetValueOrDefault(), 2);
                     item.percDesconto = percDesconto;
-                    // Example: 3 with a multiplier of 12 gives a stock quantity of 36; a
-                    // multiplier that is unset or not above 0 counts as 1.
-                    item.qcomEstoque = item.qcom * (item.multiplicadorQtd.GetValueOrDefault() > 0 ? item.multiplicadorQtd : 1);
-                    item.pesoTotal = item.pesoProduto.GetValueOrDefault() * item.qcom.GetValueOrDefault();
-                    item.totalCusto = item.valorCusto.GetValueOrDefault() * item.qcom.GetValueOrDefault();
+                    // The weight and the cost are those of one stock unit, so both totals follow
+                    // the stock quantity; only vprod above follows the quantity as typed.
+                    calculaQuantidadeEstoque(item);
+                    item.totalCusto = item.valorCusto.GetValueOrDefault() * item.qcomEstoque.GetValueOrDefault();
                     break;
                 case "percDesconto":
                 case "vDesc":
